The floor-following logic trusts a single reading. Once a measured floor height has differed from the placed floor for a second, the ease targets whatever height arrived on the adopting tick. That reading may be noisy. The hold also never checks that the height stayed put. A measurement that jumps between surfaces, say from one level to another 30 cm lower, still counts as one unbroken hold, so the anchor can move to a surface seen only once.

Following should adopt a height only after it has stayed consistent for the full hold, restarting the hold when the reading jumps. The target should be the average of what was measured, not the last sample. Restarts should be counted for diagnostics alongside the existing counters.

Today FollowFloor gates on one condition per call. The anchor must be placed, no ease may be running, a measurement must exist, and that measurement must differ from Origin.Y by at least FollowMinM. If any of these fails, `_followSince` goes back to NaN. Otherwise the first eligible call stamps the start time. Any later call at least FollowHoldSeconds after the stamp starts the ease with `_lower = (t, Origin.Y, underY.Value)`. The method never compares one eligible sample with another. Every sample only has to be far enough from the placed floor, and the ease targets only the sample passed on the adopting call.

Two weaknesses follow from that. The first is noise. Suppose Origin.Y is 0 and the readings at t 10, 10.5 and 11 are -0.19, -0.21 and -0.22. The current code adopts -0.22 at t 11, because that value happened to arrive last. Any jitter in the measurement goes straight into the anchor height, and because the anchor then sits 0.22 instead of roughly 0.21 below, a later tick can see a difference again.

The second weakness is worse. A reading that jumps between surfaces still counts as one steady hold. Take Origin.Y 0 with -0.2 at t 10 and -0.5 at t 10.5 and t 11. Every one of these differs from 0 by more than 0.05, so the timer that started at 10 is never reset. At t 11 the floor starts easing to -0.5, a surface that has been seen for only half a second. The hold is meant to mean that a measurement has persisted for a second, but the code only checks that some differing measurement persisted.

My fix turns the hold into an accumulation. While the hold runs, I keep a running sum and count of the samples, and therefore their mean. A new sample further than a band from that mean is treated as a different surface, and the hold restarts from it. A sample within the band is added to the running sum. When the hold time has elapsed, the ease targets the mean of the samples held rather than the final one. The band is a new public constant next to FollowMinM, in the same style as the other tuning constants. I set it at 0.03 m, a little under FollowMinM, so that a jump big enough to matter as a floor difference also breaks the hold.

I chose the mean with a band over the other options the code suggests. A median or a trimmed estimate would need a buffer of samples with an unknown length, because FollowFloor is called once per tick at whatever rate the caller runs. An exponential filter would weight samples by tick rate and still let a jump leak in gradually. A min/max spread check would also work, but it needs two more fields and gives no target by itself. Sum and count are two scalars, cost nothing per tick, and the hold stays as easy to reason about as before.

Under the new code the jumping example goes like this. -0.2 at t 10 starts the hold. -0.5 at t 10.5 is 0.3 from the mean -0.2, well outside 0.03, so the hold restarts at 10.5 with a mean of -0.5. At t 11 only 0.5 s has elapsed since the restart, so the call returns false. The earliest adoption of -0.5 is a call at t 11.5 or later. In the noisy example, -0.19 starts the hold and -0.21 is 0.02 from -0.19 and is accepted, making the mean -0.20. -0.22 is 0.02 from that mean and is also accepted. At t 11 the ease targets about -0.2067 instead of -0.22.

A steady reading gives exactly what it gives today. The example in the comment, with Origin.Y 0 and -0.2 at t 10, 10.5 and 11, still returns false, false and then true, easing from 0 to -0.2, because the mean of identical samples is that sample. The program's self-test feeds a constant -1.0 and expects a follow one second after the floor is seen, so it behaves as before. The unit test that expects false for 0.02 with the placed floor at its height still falls under the FollowMinM branch, which resets and returns false.

One subtle case is drift. Each accepted sample is within the band of the mean at the moment it arrives, so a slowly moving reading could pull the mean toward the placed height. Every individual sample is at least FollowMinM away, but on one side only in practice. Two samples on opposite sides of Origin.Y would be at least 0.1 apart, and the band rejects that. Still, I want the invariant to be explicit rather than argued. At adoption I check the mean itself against FollowMinM, and if it has come too close I restart the hold from the current sample instead of easing by a negligible amount.

Resetting must clear all of the hold's state, not only the timestamp. Otherwise a stale sum could leak into a later hold. I add a small reset helper that sets `_followSince` to NaN and zeroes the sum and count, and a start helper that stamps the time and seeds the sum with the first sample. The ineligible branch, the successful adoption and Place all use the reset helper. Place keeps its comment that a fresh placement rechecks from scratch, and that now applies to the accumulated samples too. Tap goes through Place, so a tap clears the hold as well. The commit in Update needs no change: adoption already clears the hold, and FollowFloor resets anything while `_lower` is set.

The mean is computed from the sum and count and is NaN when the count is zero. In practice the jump check runs only after the NaN timestamp test has started a hold with a count of one, so the NaN case should never be compared. The guard just keeps a stray zero count from reaching a division by zero.

For diagnostics I add a restart counter beside Follows and Lowerings. It counts only restarts caused by a jump, not restarts forced by the drift check or resets from ineligible states. That way it measures how often the measurement jumps surfaces, which is the behaviour this change exists to catch. It is a read-only property with a private setter, like its neighbours, so nothing existing depends on it.

Public surface otherwise stays put. FollowFloor keeps its signature and its true-on-start contract. Follows still increments once per adopted ease. The Update refinement path, which eases once to a plane hit while estimated or provisional, keeps its immediate single-sample behaviour. Its doc says it refines on a plane hit, and it runs at most once per such placement, so folding it into the hold would change a different contract. The file header and the FollowFloor summary both describe the hold, so I rewrite them to say the height must hold steady and that the mean is adopted. I also add the jump example beside the existing one.

Tests should pin down several things. Constant readings adopt after exactly FollowHoldSeconds with that value as target, as today. A jump larger than the band restarts the timer, so the old adoption time returns false and adoption happens one hold after the jump, with the restart counter incremented. Readings within the band are averaged, checked through OriginAt after the ease completes or through Origin.Y after Update commits, against the computed mean. A fresh Tap or placement clears a half-built hold. A reading of exactly the band distance should be avoided in tests because the float boundary is fragile there.

@@ -3,9 +3,9 @@
  * Update is the per-tick state machine. While unplaced, it places on a plane hit at once, or from
  * 15 s on, on an estimate or a provisional point. On an estimated or provisional placement, it
  * starts a 0.5 s ease toward a differing plane height and commits it on a later tick. FollowFloor
- * starts the same ease after a measured height has held for a second, and Tap overrides
- * everything. OriginAt gives the eased position, while Origin keeps the start height until Update
- * commits.
+ * starts the same ease after a measured height has held steady for a second, toward the mean of
+ * the samples held, and Tap overrides everything. OriginAt gives the eased position, while Origin
+ * keeps the start height until Update commits.
  */
 using System;
 using System.Numerics;
@@ -30,26 +30,50 @@
     public const double LowerSeconds = 0.5;           // smoothstep easing duration
     public const double FollowHoldSeconds = 1.0;      // measurement must hold this long before it's adopted
     public const float FollowMinM = 0.05f;            // smaller differences are treated as noise
-
-
-    /// <summary>Start easing the floor to a measured height once it has differed for <see cref="FollowHoldSeconds"/>. Returns true when the easing starts.</summary>
+    public const float FollowBandM = 0.03f;           // a sample further than this from the hold's mean restarts the hold
+
+
+    /// <summary>
+    /// Start easing the floor to a measured height once it has differed for <see cref="FollowHoldSeconds"/>
+    /// and stayed within <see cref="FollowBandM"/> of its own mean. The ease targets that mean.
+    /// Returns true when the easing starts.
+    /// </summary>
     public bool FollowFloor(double t, float? underY)
     {
-        // Any ineligible state resets the hold timer, so the difference must persist without a
-        // break. Example: Origin.Y 0 and underY -0.2 at t 10 start the timer, t 10.5 returns
+        // Any ineligible state resets the hold, so the difference must persist without a
+        // break. Example: Origin.Y 0 and underY -0.2 at t 10 start the hold, t 10.5 returns
         // false, and t 11 starts an ease from 0 to -0.2.
         if (!IsPlaced || _lower != null || underY == null ||
             MathF.Abs(underY.Value - Origin.Y) < FollowMinM)
         {
-            _followSince = double.NaN;
-            return false;
-        }
-        if (double.IsNaN(_followSince)) { _followSince = t; return false; }
+            ResetFollow();
+            return false;
+        }
+        float u = underY.Value;
+        if (double.IsNaN(_followSince)) { StartFollow(t, u); return false; }
+        // A sample that jumps away from the hold's mean is a different surface, not noise on the
+        // same one, so the hold restarts from it. Example: -0.2 at t 10 and -0.5 at t 10.5 restart
+        // the hold at t 10.5, so t 11 returns false and -0.5 is adopted at t 11.5 at the earliest.
+        if (MathF.Abs(u - FollowMean) > FollowBandM)
+        {
+            StartFollow(t, u);
+            FollowRestarts++;
+            return false;
+        }
+        _followSum += u;
+        _followCount++;
         if (t - _followSince < FollowHoldSeconds) return false;
-        // The target is the height seen at adoption. Update commits this ease and sets Placed to
-        // Plane whatever the earlier kind was.
-        _lower = (t, Origin.Y, underY.Value);
-        _followSince = double.NaN;
+        // The target is the mean of the samples held. It can drift closer to the placed height
+        // than any single sample; if it comes within FollowMinM, the hold starts over.
+        float target = FollowMean;
+        if (MathF.Abs(target - Origin.Y) < FollowMinM)
+        {
+            StartFollow(t, u);
+            return false;
+        }
+        // Update commits this ease and sets Placed to Plane whatever the earlier kind was.
+        _lower = (t, Origin.Y, target);
+        ResetFollow();
         Follows++;
         return true;
     }
@@ -65,7 +89,14 @@
     /// <summary>Number of times a measured floor was followed (diagnostic).</summary>
     public int Follows { get; private set; }
 
+    /// <summary>Number of times a follow hold restarted because the measurement jumped (diagnostic).</summary>
+    public int FollowRestarts { get; private set; }
+
     double _followSince = double.NaN;
+    double _followSum;                                // sum of the samples in the current hold
+    int _followCount;                                 // number of samples in the current hold
+
+    float FollowMean => _followCount == 0 ? float.NaN : (float)(_followSum / _followCount);
 
     (double At, float From, float To)? _lower;        // y-only ease toward a new floor height
     // --- Placement decision ---------------------------------------------
@@ -151,7 +182,21 @@
         Yaw = ArMath.PlaceYaw(floor, camPos);
         Placed = kind;
         PlacedAt = t;
-        _followSince = double.NaN;            // a fresh placement rechecks from scratch
+        ResetFollow();                        // a fresh placement rechecks from scratch
+    }
+
+    void StartFollow(double t, float underY)
+    {
+        _followSince = t;
+        _followSum = underY;
+        _followCount = 1;
+    }
+
+    void ResetFollow()
+    {
+        _followSince = double.NaN;
+        _followSum = 0;
+        _followCount = 0;
     }
 
 }
